The power sword attack always gives the same impact feedback. On a hit the camera shake is fixed at 0.3, and the effect plays exactly on the target's own point unless a destination is passed. An attack that should feel lighter or heavier, have no shake, or land higher or lower on the body cannot be set up. Let whoever creates the action choose the shake amount, including none, and an offset for the impact effect. An explicit destination must still be honoured exactly. Actions created without any settings must behave as they do today.

The impact part of this attack runs only when hitInfo.HasHit() is true. It takes the target's point, lets a non-null destination replace it, plays the powerSwordAttack effect there and then queues a StepCameraShake on the battle camera with the literal 0.3f. Both the amount of shake and the placement of the effect are therefore decided inside Attack, and the only constructor takes no arguments, so whoever builds the action has no say in either.

The destination parameter looks like a way round the placement problem, but it is an absolute position. To raise the effect by half a unit, a caller would have to work out the target's point itself and pass the sum, and destination probably carries its own meaning wherever attacks are launched. The shake has no such route at all. What is missing is a pair of settings that belong to the action and are fixed when it is created.

I want a second constructor that takes a shake value and a Vector3 offset, with the parameterless one delegating to it using 0.3f and Vector3.zero. The parameterless form has to stay, because actions like this are probably created that way elsewhere. Chaining the two keeps the standard values in one place, and a named constant says what 0.3f is for. Two read-only fields hold the result, so the feedback cannot change while an attack is already queued.

Adding parameters to Attack would be the other obvious route, but Attack is an override and its signature comes from the base class. Changing it would reach every other attack for the sake of something only this one needs. Public setters would also work, yet they would allow the values to change between one swing and the next, which nobody needs here. Constructor arguments are the narrowest option that fits.

The offset needs a clear rule when a destination is also given. I apply it only to the target's own point and leave a destination untouched. A caller that passes a destination has named an exact spot, and shifting it silently would be surprising. The existing order of the code suits this well: the position starts as the target's point plus the offset, and the destination check that follows overwrites the whole value. The offset is added directly to that point with no rotation, so it does not turn with the attacker or the target. I say so in the constructor's documentation, since someone could easily expect a local offset.

For the shake, zero should mean that no step is queued, rather than a StepCameraShake created with zero. I do not know how that step treats a zero or negative value, and leaving it out avoids the question. The check is therefore that the value is greater than zero, which also treats a negative number as no shake. The value itself is handed over unchanged as the second argument, and I avoid calling it a strength or a duration in the documentation, because the call alone does not settle which it is.

Take a hit on a target whose point is (2, 1, 5), with no destination. Today the effect plays at (2, 1, 5) and the shake step gets 0.3f. With the parameterless constructor the new code gives the same position and the same shake. Built with a shake of 0 and an offset of (0, 0.5, 0), the action plays the effect at (2, 1.5, 5) and queues no shake. If that same action is given the destination (4, 0, 3), the effect plays at exactly (4, 0, 3), just as it does now.

A miss stays as it is: both settings are read only inside the HasHit() branch, so neither can produce an effect or a shake when the blade does not connect. The comment above that branch currently says that a non-null destination overrides the target point. That remains true but becomes incomplete, so it should also mention the offset and the optional shake. The destination parameter deserves a line in the method's documentation for the same reason.

A test should pin down four things: the parameterless constructor still yields 0.3f and an unshifted point; a custom shake value reaches the step as given; zero and negative values queue no shake while the effect still plays; and an offset moves the target's point but never an explicit destination. The last is the one most likely to be broken later, by someone who moves the addition below the destination check.

@@ -11,13 +11,41 @@
 {
     /// <summary>
     /// Node skitarii ranger attack power sword.
+    /// The camera shake and the placement of the impact effect can be chosen on creation.
     /// </summary>
     public class ActionNodeSkitariiRangerAttackPowerSword : ActionINodeAttack
     {
         /// <summary>
+        /// Camera shake value used when none is given.
+        /// </summary>
+        private const float DEFAULT_CAMERA_SHAKE = 0.3f;
+
+        /// <summary>
+        /// Camera shake value used on a hit. Zero or less means no shake.
+        /// </summary>
+        private readonly float cameraShake;
+
+        /// <summary>
+        /// Offset added to the target's own point when placing the impact effect.
+        /// </summary>
+        private readonly Vector3 impactOffset;
+
+        /// <summary>
         /// Contructor of the <see cref="ActionNodeSkitariiRangerAttackPowerSword"/> class.
         /// </summary>
-        public ActionNodeSkitariiRangerAttackPowerSword() { }
+        public ActionNodeSkitariiRangerAttackPowerSword() : this(DEFAULT_CAMERA_SHAKE, Vector3.zero) { }
+
+        /// <summary>
+        /// Creates the attack with its own impact feedback.
+        /// </summary>
+        /// <param name="cameraShake">Value given to the camera shake on a hit, zero or less for no shake</param>
+        /// <param name="impactOffset">Offset added, without any rotation, to the target's point for the impact
+        /// effect. It is not applied to an explicit destination.</param>
+        public ActionNodeSkitariiRangerAttackPowerSword(float cameraShake, Vector3 impactOffset)
+        {
+            this.cameraShake = cameraShake;
+            this.impactOffset = impactOffset;
+        }
 
         /// <summary>
         /// Begins the attack.
@@ -30,6 +58,8 @@
         /// Attack.
         /// </summary>
         /// <param name="targetDestroyableInfo"><c>TargetDestroyableInfo</c> object</param>
+        /// <param name="destination">Exact point of the impact effect, or null to use the target's point
+        /// moved by the impact offset</param>
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
             //animation attack
@@ -38,20 +68,23 @@
             // Holds the queue until the swing reaches its hit frame, so the effect, shake and
             // target reaction all line up with the blade.
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
-            // The impact effect and camera shake happen only on a hit, and a non-null destination
-            // overrides the target point.
+            // The impact effect and the optional camera shake happen only on a hit. The impact offset
+            // moves the target's own point, and a non-null destination overrides both.
             if (hitInfo.HasHit())
             {
                 //impact VFX
-                Vector3 position = targetDestroyableInfo.GetTargetPoint();
+                Vector3 position = targetDestroyableInfo.GetTargetPoint() + impactOffset;
                 if (destination != null)
                 {
                     position = destination.Value;
                 }
                 AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().powerSwordAttack, position));
 
-                //camera shake impact
-                AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
+                //camera shake impact, left out entirely when no shake is wanted
+                if (cameraShake > 0f)
+                {
+                    AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, cameraShake));
+                }
             }
 
             //tell target that it has been hit
